When reading the supplies list through the standard tables, a supply gets its colour only from the colorant table. If it has no colorant row, or that read fails, it ends up Unknown, and a Portuguese name such as "preto" is not recognised at all. The description often states the colour plainly, so toners lose information the printer already gave us. When the colorant table yields no colour, take it from the description, accepting Portuguese names as well as English in both texts. This applies to every supply, not only toner. A colour the table already gives must stay as it is.

The colour pass has three ways to end without a colour. When so.ColorantIndex is 0 it writes Enum_TonerTypes.Unknown without reading anything. When the read or the handling of its result throws, the catch writes Unknown too. When the read succeeds but the text contains none of yellow, magenta, cian, cyan or black, no branch applies and ColorantValue keeps whatever it held before. In none of these cases does the code look at so.Description, which is already on the same object and often names the colour in words.

The cause is that colour recognition is tied to a single source. The chain of substring tests runs directly on resultSnmpa, so it cannot serve any other text, and its vocabulary is English apart from "cian", which also happens to cover "ciano". A device set to Portuguese that says "amarelo" or "preto" goes unrecognised. That matters because whatever turns supplies into per-colour toner levels probably selects them by ColorantValue, so a toner left Unknown probably contributes no level.

I move the recognition into one private method that takes a text and returns a colour, or Unknown when it finds none. The order of the tests stays yellow, magenta, cyan, black, with "amarelo" and "preto" added beside their English counterparts. The alternative is to repeat the chain for the description in each of the three failing cases, which would leave several word lists to keep in step. The method needs no instance state, so it is static, and it lowercases its input once instead of on every test.

The colorant table stays the first authority. The description is a free label, while the table is the device's own statement of colour, so I consult the label only when the table says nothing usable. With an index of 2, a colorant name of "Cyan" and a description of "Toner Black", the present lines give Cyan and the new ones give Cyan as well. Every name matched today is tested with the same words in the same order, so a text naming a single English colour cannot change its answer. Only a name mixing an English colour with one of the two new words could resolve differently, and I accept that as very unlikely.

The gain shows in the other cases. A supply with index 0 and description "Toner Preto" is Unknown today and becomes Black. If the index is 3 and the read throws, a description of "Yellow Toner" gives Unknown today and Yellow afterwards. A colorant name of "Amarelo" matches nothing at present and leaves the value untouched; with the new vocabulary it gives Yellow without the description being needed.

When neither text names a colour, I keep the present outcome in each case. With index 0 and a description of "Fusor", the result is still Unknown, and the same holds after a failed read. When the colorant name was read but neither it nor the description is recognised, ColorantValue is left alone instead of being overwritten with Unknown, because that is what happens now and I have no reason to alter it.

There are two things to watch. The fallback applies to every supply, so a drum described as "Black Image Drum" may now carry Black where it was Unknown. That is accurate, but consumers that want toner alone must go by the supply type, which they probably do already and which is worth checking. The other is a description listing several colours: the first match in the test order wins, so a text with cyan, magenta and yellow resolves to Yellow. The catch also relies on the description being present, since a null one would throw there; the walk that collects the supplies probably admits only non-empty descriptions, and that should be confirmed too.

Tests should pin the precedence of the table over the description, each of the three fallback routes, the two Portuguese words in either text, and mixed letter case. They should also cover a supply whose texts name no colour, for index 0 and for a failed read, expecting Unknown. The fallback issues no additional device reads, so a fake reader can also assert that index 0 still triggers no colorant lookup.

@@ -451,37 +451,26 @@
                 try
                 {
                     // A colorant index of 0 means no colorant row is linked to this supply, so the
-                    // read is skipped and the color is Unknown.
+                    // read is skipped and only the description can tell the color.
                     if (so.ColorantIndex == 0)
-                        so.ColorantValue = Enum_TonerTypes.Unknown;
+                        so.ColorantValue = IdentificaCor(so.Description);
                     else
                     {
                         //.1.3.6.1.2.1.43.12.1.1.4.1.(Index) = "COLOR_NAME, \ INTENSITY, \ TYPE_OF_COLOR_TECHNOLOGY "
                         var resultSnmpa = Snmp.ReadOID(IPAddress, Community, baseOID_3 + so.ColorantIndex.ToString());
-                        // Uses a case-insensitive substring test, checked in this order: yellow,
-                        // magenta, cian or cyan, then black. For example, "Black" becomes Black. A
-                        // name that matches none of these leaves ColorantValue unchanged.
-                        if (resultSnmpa.ToLower().IndexOf("yellow") > -1)
-                        {
-                            so.ColorantValue = Enum_TonerTypes.Yellow;
-                        }
-                        else if (resultSnmpa.ToLower().IndexOf("magenta") > -1)
-                        {
-                            so.ColorantValue = Enum_TonerTypes.Magenta;
-                        }
-                        else if (resultSnmpa.ToLower().IndexOf("cian") > -1 || resultSnmpa.ToLower().IndexOf("cyan") > -1)
-                        {
-                            so.ColorantValue = Enum_TonerTypes.Cyan;
-                        }
-                        else if (resultSnmpa.ToLower().IndexOf("black") > -1)
-                        {
-                            so.ColorantValue = Enum_TonerTypes.Black;
-                        }
+                        // The colorant name has priority. The description is used only when that
+                        // name has no known color. If neither has one, ColorantValue is left
+                        // unchanged.
+                        Enum_TonerTypes cor = IdentificaCor(resultSnmpa);
+                        if (cor == Enum_TonerTypes.Unknown)
+                            cor = IdentificaCor(so.Description);
+                        if (cor != Enum_TonerTypes.Unknown)
+                            so.ColorantValue = cor;
                     }
                 }
                 catch
                 {
-                    so.ColorantValue = Enum_TonerTypes.Unknown;
+                    so.ColorantValue = IdentificaCor(so.Description);
                 }
             }
             #endregion
@@ -589,6 +578,25 @@
             #endregion
             return _suppliesList;
         }
+
+        /// <summary>
+        /// Identifica a cor citada em um texto, em inglês ou em português.
+        /// </summary>
+        /// <returns>A primeira cor encontrada, ou Unknown se nenhuma for reconhecida.</returns>
+        private static Enum_TonerTypes IdentificaCor(string texto)
+        {
+            // Case-insensitive substring test, checked in this order: yellow, magenta, cyan, black.
+            string str_Texto = texto.ToLower();
+            if (str_Texto.Contains("yellow") || str_Texto.Contains("amarelo"))
+                return Enum_TonerTypes.Yellow;
+            if (str_Texto.Contains("magenta"))
+                return Enum_TonerTypes.Magenta;
+            if (str_Texto.Contains("cian") || str_Texto.Contains("cyan"))
+                return Enum_TonerTypes.Cyan;
+            if (str_Texto.Contains("black") || str_Texto.Contains("preto"))
+                return Enum_TonerTypes.Black;
+            return Enum_TonerTypes.Unknown;
+        }
         #endregion
 
         #region GetCounters
